Mission claiming and lookup fail badly when the mission data is inconsistent. A claim can pay money and happiness even though it is never recorded, so the same reward can be taken again. Asking whether an unknown mission has been claimed crashes. If the mission list is shorter than the gating rules expect, refreshing activation throws in the middle of a claim and the unlock is lost. Unrecordable claims should pay nothing, these cases should not throw, and each should log an error saying what failed and why. Claims on consistent data must behave as they do now.

The weakest spot is Mission.GetAward. It tests isActive, isSuccess and isGetAward on the instance it is called on, adds money and happy to the player, and only then calls GainMission with the name. GainMission does not receive the instance. It searches the player's storeMission by name and sets isGetAward on whatever it finds. Payment and record can therefore land on different objects, and payment comes first.

When the search finds nothing, GainMission writes a plain log line and returns. The money has gone out by then, and the calling instance still has isGetAward false, so the next call passes the same test. The same happens more quietly when a mission is found but is not both active and successful: GainMission has no branch for that, so there is no message at all.

Take a mission object held from before the list is rebuilt, with a name the list no longer has, money 500, and a player with 2000. Today the first GetAward leaves the player at 2500 and the second at 3000, each with only an ordinary log line. With the new check the balance stays at 2000 both times, and each attempt logs an error naming the mission. GameData does clear the list and create fresh Mission objects, so a stale object is conceivable, though I expect it to be rare.

The check belongs before the payment. I look the mission up first, stop if it is absent, and stop if the registered entry is not successful or is already claimed. I considered calling GainMission first and paying afterwards, but that reverses the present order of payment and unlock. Player calls OnUpgradeMoney and OnUpgradeHappy, probably as the balances change, so the order may matter to mission completion. Checking ahead keeps payment followed by GainMission for every valid claim.

I also considered demanding that the registered entry be the very same object as the caller. That is stricter than needed: a distinct object with the same name and a claimable registered entry gets its reward and has the claim recorded today, and it can keep doing so. What has to be refused is the second claim, and the registered entry's isGetAward tells me that. With two objects sharing a name, the first claim marks the registered one and a later claim through the other is refused.

The second failure is in UpdateMission. The gated cases read fixed positions: 3, 4 and 5 for mission 6, then 18, 19, 20 and 22 for missions 19, 20, 21 and 23. Nothing compares those positions with missions.Count. If the list is too short, the indexer throws an ArgumentOutOfRangeException that says nothing about which mission was being evaluated, and the remaining missions in the loop are never refreshed.

That exception is worse than it looks, because GainMission calls UpdateMission after setting isGetAward and before the switch that applies the unlock. Suppose the list has 20 entries and one of them has no equal to 21. Claiming any valid mission marks it claimed, reaches missions[20], and throws. The player has the money, the claim is spent, and the unlock is never applied.

With the same 20 entries the new code logs that mission 21 lacks the predecessor at index 20 out of 20 missions, leaves mission 21 inactive, and carries on. The loop finishes and the switch on the mission name is reached. Inactive is the safe answer: opening a gated mission because its precondition cannot be read would hand out something the rule means to hold back.

I keep the positional rules as they are. Looking predecessors up by no would be sturdier against reordering, but it would change which entries gate which missions if the data does not line up as I might assume. That is a separate decision. Folding the five nearly identical if/else pairs into one checked helper is enough, and since IsSuccess only reads flags, evaluating every predecessor instead of stopping at the first unsuccessful one changes no result. It also means all the missing positions for mission 6 are reported together.

The third failure is IsGetAwardMission. It dereferences the lookup result directly, so an unknown name gives a NullReferenceException. EmployeeAdvertmentUI asks it about 電視招聘 and GameTools about 租熱氣球, so a missing entry would break those paths rather than simply counting as unclaimed. Returning false is the natural answer, since a mission that does not exist has not been claimed, but it has to come with an error or the data fault would be hidden.

CompleteMission already survives an unknown name, but its message is an ordinary log line identical to the one in GainMission, so the reader cannot tell which operation failed. I route all the named lookups through one reporting lookup that takes the operation as text. It also separates an empty list, which suggests the data is not loaded yet, from a populated list that lacks the name, which suggests a spelling mismatch. The remedies differ, so the messages should too.

I deliberately leave one case silent: CompleteMission on a mission that is inactive or already successful. Gameplay events repeat, and those outcomes are normal, so an error there would bury the real ones. The severity change does have a visible side: an unknown name now appears as an error in the Unity console instead of plain output, every time it is asked for. If something sets the player's balance before the missions are loaded, that will show up as well, and the empty-list wording explains it.

GainMission stays public and can be called directly, so it keeps its own protection instead of relying on GetAward. An unknown name returns early, and a mission that is not claimable is reported with its number and three flags. A mission that is active and successful takes the same path as before, including a repeated direct call, which still reaches the switch. I do not tighten that here, because the double payment comes from GetAward and is closed there.

Tests should pin the balance and the flags together. A stale object with an unknown name must leave money and happy untouched on repeated claims; a normal claim must pay exactly once and set isGetAward. A 20-entry list containing mission 21 must complete UpdateMission with that mission inactive, and a claim on that list must still reach its unlock. IsGetAwardMission must return false for an unknown name, and CompleteMission must still return true only on the first completion.

@@ -2,7 +2,8 @@
  * Holds the store missions and turns gameplay events into mission progress. Each static On...
  * handler maps its event to a mission name and calls CompleteMission, which looks the mission up
  * on RuntimeGame.inst.player.storeMission and marks it successful. Claiming goes through
- * Mission.GetAward, which pays money and happiness and calls GainMission. GainMission sets the
+ * Mission.GetAward, which first checks that the claim can be recorded, then pays money and
+ * happiness and calls GainMission; otherwise it logs an error and pays nothing. GainMission sets the
  * claimed flag, reruns UpdateMission to open gated missions, and then applies that mission's
  * unlock. A mission moves from active to successful to claimed, and the flags below are read
  * elsewhere as unlocked abilities.
@@ -50,16 +51,35 @@
 		/// <summary>
 		/// Pays at most once per claim: the check skips claimed missions, and GainMission then sets
 		/// isGetAward. GainMission looks the mission up by name on the player's storeMission rather
-		/// than using this instance.
+		/// than using this instance, so that registered mission must be claimable too. If it is
+		/// missing or not claimable, an error is logged and nothing is paid.
 		/// </summary>
 		public void GetAward()
 		{
 			if (isActive&&isSuccess&&!isGetAward)
 			{
+				// Checked before paying: a reward whose claim is not recorded could be taken again.
+				Mission registered = FindMissionOrReport(name,"领取");
+				if (registered==null)
+					return;
+				if (!registered.IsSuccess() || registered.isGetAward)
+				{
+					Debug.LogError(string.Format("无法领取任务[{0}]:登记的任务不可领取({1}),未发放奖励",name,registered.DescribeState()));
+					return;
+				}
+				
 				RuntimeGame.inst.player.money+= money;
 				RuntimeGame.inst.player.happy+= happy;
 				GainMission(name);
 			}
+		}
+		
+		/// <summary>
+		/// Number and flags in one line, for error messages.
+		/// </summary>
+		public string DescribeState()
+		{
+			return string.Format("编号={0},激活={1},完成={2},已领取={3}",no,isActive,isSuccess,isGetAward);
 		}
 	}
 	
@@ -311,7 +331,8 @@
 	/// Missions with no of 6, 19, 20, 21 or 23 are always active; those are active only while their
 	/// predecessor succeeds. Predecessors are read by list index, not by no, so this relies on the
 	/// list order: mission 6 needs indices 3, 4 and 5 successful. The loop runs in list order, so a
-	/// predecessor at a lower index already has this pass's isActive.
+	/// predecessor at a lower index already has this pass's isActive. A predecessor index past the
+	/// end of the list is logged as an error and keeps the gated mission inactive.
 	/// </summary>
 	public void UpdateMission()
 	{
@@ -321,35 +342,20 @@
 			switch(m.no)
 			{
 			case 6:
-				if (missions[3].IsSuccess() && missions[4].IsSuccess() && missions[5].IsSuccess())
-					m.isActive=true;
-				else
-					m.isActive=false;
+				m.isActive=ArePredecessorsSuccess(m,3,4,5);
 				break;
 				
 			case 19:
-				if (missions[18].IsSuccess())
-					m.isActive=true;
-				else
-					m.isActive=false;
+				m.isActive=ArePredecessorsSuccess(m,18);
 				break;
 			case 20:
-				if (missions[19].IsSuccess())
-					m.isActive=true;
-				else
-					m.isActive=false;
+				m.isActive=ArePredecessorsSuccess(m,19);
 				break;
 			case 21:
-				if (missions[20].IsSuccess())
-					m.isActive=true;
-				else
-					m.isActive=false;
+				m.isActive=ArePredecessorsSuccess(m,20);
 				break;
 			case 23:
-				if (missions[22].IsSuccess())
-					m.isActive=true;
-				else
-					m.isActive=false;
+				m.isActive=ArePredecessorsSuccess(m,22);
 				break;
 				
 			default:
@@ -360,12 +366,13 @@
 	}
 	
 	/// <summary>
-	/// Static form of IsComplete for the player's storeMission.
+	/// Static form of IsComplete for the player's storeMission. An unknown name is logged as an
+	/// error and counts as not claimed.
 	/// </summary>
 	public static bool IsGetAwardMission(string name)
 	{
-		Mission m = RuntimeGame.inst.player.storeMission.FindMission(name);
-		if (m.isActive && m.isSuccess && m.isGetAward)
+		Mission m = FindMissionOrReport(name,"查询");
+		if (m!=null && m.IsGetAward())
 		{
 			return true;
 		}
@@ -381,19 +388,55 @@
 	}
 	
 	/// <summary>
-	/// Returns true only when the mission changes to successful. An unknown name logs and returns
-	/// false. An inactive or already successful mission returns false without logging, so repeat
-	/// calls change nothing, and an event that arrives while the mission is inactive is not
-	/// recorded for later.
+	/// Looks the name up on the player's storeMission. When it is missing, logs an error naming
+	/// the attempted action and returns null. An empty list gets its own message, because it points
+	/// to missions that are not loaded rather than to a wrong name.
+	/// </summary>
+	static Mission FindMissionOrReport(string name, string action)
+	{
+		GameMission storeMission = RuntimeGame.inst.player.storeMission;
+		Mission m = storeMission.FindMission(name);
+		if (m==null)
+		{
+			if (storeMission.missions.Count==0)
+				Debug.LogError(string.Format("无法{0}任务[{1}]:任务列表为空,任务数据可能尚未载入",action,name));
+			else
+				Debug.LogError(string.Format("无法{0}任务[{1}]:{2}个任务中找不到这个名称",action,name,storeMission.missions.Count));
+		}
+		return m;
+	}
+	
+	/// <summary>
+	/// True when the missions at all the given list indices are successful. An index past the end of
+	/// the list is logged as an error and counts as not successful.
+	/// </summary>
+	bool ArePredecessorsSuccess(Mission m, params int[] indices)
+	{
+		bool isAllSuccess = true;
+		for(int i=0;i<indices.Length;i++)
+		{
+			int index = indices[i];
+			if (index>=missions.Count)
+			{
+				Debug.LogError(string.Format("任务{0}[{1}]缺少前置任务:索引{2}超出任务总数{3}",m.no,m.name,index,missions.Count));
+				isAllSuccess = false;
+			}
+			else if (!missions[index].IsSuccess())
+				isAllSuccess = false;
+		}
+		return isAllSuccess;
+	}
+	
+	/// <summary>
+	/// Returns true only when the mission changes to successful. An unknown name is logged as an
+	/// error and returns false. An inactive or already successful mission returns false without
+	/// logging, so repeat calls change nothing, and an event that arrives while the mission is
+	/// inactive is not recorded for later.
 	/// </summary>
 	public static bool CompleteMission(string name)
 	{
-		Mission m = RuntimeGame.inst.player.storeMission.FindMission(name);
-		if (m==null)
-		{
-			Debug.Log(string.Format("找不到任务[{0}]",name));
-		}
-		else if (m.isActive && !m.isSuccess)
+		Mission m = FindMissionOrReport(name,"完成");
+		if (m!=null && m.isActive && !m.isSuccess)
 		{
 			m.isSuccess = true;
 			Debug.Log(string.Format("完成任务[{0}]",name));
@@ -404,23 +447,27 @@
 	
 	/// <summary>
 	/// Money and happiness are paid in Mission.GetAward. This only marks the claim, refreshes
-	/// activation and applies the unlock tied to the mission's name.
+	/// activation and applies the unlock tied to the mission's name. An unknown mission, or one
+	/// that is not active and successful, is logged as an error and nothing changes.
 	/// </summary>
 	public static void GainMission(string name)
 	{
-		Mission m = RuntimeGame.inst.player.storeMission.FindMission(name);
-		
+		Mission m = FindMissionOrReport(name,"领取");
 		if (m==null)
-		{
-			Debug.Log(string.Format("找不到任务[{0}]",name));
-		}
-		else if (m.isActive && m.isSuccess)
+			return;
+		
+		if (!m.IsSuccess())
+		{
+			Debug.LogError(string.Format("无法领取任务[{0}]:任务未激活或未完成({1})",name,m.DescribeState()));
+		}
+		else
 		{
 			m.isGetAward = true;
 			Debug.Log(string.Format("领取任务[{0}]",name));
 			
 			// Runs before the rewards, so gated missions that depend on this one open at the
-			// moment of claiming.
+			// moment of claiming. A missing predecessor is only logged there, so the unlock below
+			// is still applied.
 			RuntimeGame.inst.player.storeMission.UpdateMission();
 			
 			switch(m.name)
